The offset settings window has no working way to back out without saving. The Close button does nothing when clicked, and Esc is not handled, so the user has to use the title bar. The "unsaved changes" question is also too eager. Ticking the box and then unticking it still counts as a change, so the user is asked about discarding even when nothing differs from what is stored. I'd like the Close button and Esc to close the window, with the discard question asked only when the checkbox really differs from the stored setting.

The window edits a single stored option, "입출금상계_입력창바로띄움". Window_Loaded fills the checkbox through the helper and parses the same key into isChecked[0], defaulting to "False". Every click on chkLoadAddWindow sets isModified to true. btnSave_Click writes the value, clears isModified and sets DialogResult to true, which closes the dialog. Window_Closing asks MSG_NOT_SAVED_CLOSE only when DialogResult is not true and isModified is set. Saving and the unsaved-changes guard already work. The problems are in getting out without saving and in what counts as a change.

btnClose_Click has an empty body, so a click on the Close button does nothing at all. Window_PreviewKeyDown knows only F2, so Esc probably does nothing either, unless the markup marks a cancel button, and the empty handler suggests it does not. The owner opens this window with ShowDialog, so the only way back to the manage screen without saving is the title-bar close box. That is an odd gap for an options dialog that has a Close button.

The second weakness comes from how isModified is set. It is a plain latch: any click sets it and only a save clears it. Take a stored value of "False". The user ticks the box, so isChecked[0] becomes true and isModified becomes true. The user unticks it, so isChecked[0] is false again, but isModified stays true. Closing now asks whether to discard unsaved changes even though the checkbox matches storage. Once Close and Esc become real ways out, this false prompt will show up much more often, so both issues belong to the same piece of work: cancelling out of the window cleanly.

For Close I want the handler to call this.Close() and nothing more. Window_Closing already does the right thing for a non-saving close. DialogResult is not true, so it checks isModified and asks. If the answer is No it cancels the close, and the user stays in the window. I do not want to set DialogResult to false in the handler. ShowDialog already reports a non-true result when a modal window closes without one, and leaving DialogResult alone keeps the closing logic in one place. Nothing in the closing check needs to change.

For Esc I follow the F2 pattern exactly. The key must be Escape with no modifiers. I call ControlsUtil.PerformClick(btnClose), set e.Handled and return. Routing through the button means the key and the click share one path, just as F2 shares the path of btnSave. Marking the event handled in the preview phase also keeps any default cancel handling from running a second time. A bare Close() call would work too, but going through the button mirrors the existing F2 code, which a reader will find familiar.

For the change tracking I remember the stored value. I add a bool field, set from isChecked[0] at the end of Window_Loaded, since that is the parsed stored value. The checkbox click then sets isModified to whether isChecked[0] differs from that field, instead of always setting it to true. I keep the isChecked array and the isModified flag rather than replacing them. Window_Closing reads isModified, and the helper or other code may depend on the array. The comment on isModified currently says it is "set by a checkbox click", which will no longer be quite true, so I reword it to describe the comparison.

Saving has to move the remembered value forward. Today a save closes the window at once, so this barely matters. Still, if Window_Closing were ever cancelled after a save, or the flow changed, the remembered value should describe what is now in storage. In btnSave_Click I set it from chkLoadAddWindow.IsChecked == true, next to isModified = false. I compare against true rather than calling .Value so that a null state cannot throw there. The value written to the config stays the same IsChecked.ToString() text, so the stored format that Window_Loaded parses back does not change.

Some edge cases. If the key is missing, the remembered value is false, which matches the default the helper is given, so a fresh install behaves like stored "False". The click handler already uses IsChecked.Value, so a null state would already fail there today, and I do not change that. Esc while the discard question is open belongs to the message box, not this window's preview handler, so it cannot trigger a second close. Pressing Esc with no changes closes silently. Pressing it after a real change asks once, and answering No keeps the window open with the checkbox as the user left it.

With the new code, a stored "False" followed by tick and untick leaves isChecked[0] false, and comparing it with the remembered false gives isModified false. Esc or Close then shuts the window without a question. A stored "False" with a single tick gives isModified true, and Close asks MSG_NOT_SAVED_CLOSE as it does today from the title bar. With a stored "True", unticking gives isModified true, and ticking again brings it back to false.

A test should check four things. Clicking Close or pressing Esc on an unchanged window closes it with a non-true dialog result and no prompt. A double toggle does not prompt. A single toggle prompts, and answering No keeps the window open. F2 still saves and closes with DialogResult true, and the caller's ShowDialog call keeps compiling and behaving as before.

@@ -33,9 +33,16 @@
         IConfigManager m_cfgForm;
         bool[] isChecked = new bool[1];
 
+        /// <summary>
+        /// The value currently held in the config store, read at load and updated on save.
+        /// A checkbox click is compared against it to decide whether anything really changed.
+        /// </summary>
+        bool m_savedValue;
+
 
         /// <summary>
-        /// Set by a checkbox click and cleared by a save; Window_Closing checks it to decide
+        /// Set by a checkbox click when the box differs from the stored value, cleared when a
+        /// click returns it to that value or by a save; Window_Closing checks it to decide
         /// whether to prompt.
         /// </summary>
         bool isModified;
@@ -63,6 +70,9 @@
             // case.
             this.isChecked[0] = bool.Parse(m_cfgForm.GetValue("입출금상계_입력창바로띄움", "False"));
 
+            // Remember the stored value so that toggling the box back to it is not a change.
+            this.m_savedValue = this.isChecked[0];
+
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -79,12 +89,16 @@
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Closes without saving; Window_Closing asks before discarding a real change,
+            // and cancels the close if the user answers No.
+            this.Close();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Writes the checkbox state as text, which Window_Loaded parses back.
             m_cfgForm.SetValue("입출금상계_입력창바로띄움", this.chkLoadAddWindow.IsChecked.ToString());
+            m_savedValue = this.chkLoadAddWindow.IsChecked == true;
             isModified = false;
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner, false, 1000);
             // Setting DialogResult closes the dialog and raises Window_Closing.
@@ -100,12 +114,21 @@
                 e.Handled = true;
                 return;
             }
+
+            // Esc with no modifier keys runs the same path as clicking Close.
+            if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                ControlsUtil.PerformClick(btnClose);
+                e.Handled = true;
+                return;
+            }
         }
 
         private void chkLoadAddWindow_Click(object sender, RoutedEventArgs e)
         {
             this.isChecked[0] = ((CheckBox)sender).IsChecked.Value;
-            this.isModified = true;
+            // Only a state that differs from the stored value counts as an unsaved change.
+            this.isModified = this.isChecked[0] != this.m_savedValue;
         }
 
         private void btnLoadAddHelp_Click(object sender, RoutedEventArgs e)
